The card tests mix the plumbing of driving the card into their assertions. That plumbing includes pulling the certificate out of the PEM key file, building the signed letter bytes, checking that a PIN is refused along with the tries left, and fetching the status text of a raw APDU. Each is spelled out inline, and some are written twice in different styles. The tests should say what they check without repeating how. Every existing check must stay, with the same values and the same number of PIN attempts, so the PIN counter sequence does not change.

The test class already has two small helpers, `Xml` and `Qes`, which keep file loading and the cast from `GetCard()` out of the test bodies. Several other recurring steps never got that treatment. They sit inline in the eHBA tests, and the same intent is sometimes written out in two different shapes.

The clearest case is the PIN test. A refused PIN is checked together with the tries left twice. The first time is for "9999": the `PinCheck` goes into a local, then `Assert.False(check.Correct)` and `Assert.Equal(2, check.TryCounter)` follow as two statements. The second time is after the counter is used up: the local is reassigned and a single tuple comparison `Assert.Equal((false, 0), (check.Correct, check.TryCounter))` checks both fields at once. Both express the same thing, that this PIN is refused and this many tries are left, but a reader has to decode two styles. The reassigned `check` local also ties two distant parts of the test together for no reason. I want one helper that takes the app, the PIN and the expected tries left. It calls `CheckPin` exactly once and asserts both fields.

Calling `CheckPin` exactly once matters more than the style. Every call to `CheckPin` moves the card's retry counter. If the helper checked the PIN twice, or if I folded the "three wrong tries" loop into it, the later lines would see a different counter. That affects the blocked state, the "StatusUnknown: 69 83" key and the reset with the PUK. So the helper wraps one call, and the loop of three "0000" tries stays as it is. For "9999" the test still makes one attempt and expects `Correct` false and `TryCounter` 2. For the blocked "567890" it still makes one attempt and expects false and 0.

I write the helper as two asserts, `Assert.False` on `Correct` and `Assert.Equal(triesLeft, check.TryCounter)`, not as a tuple comparison with a variable. The tuple form compiles today only because the literal `(false, 0)` can take whatever type the `TryCounter` tuple element has. A tuple built from an `int` parameter would not adapt that way. Two asserts work for any integral counter type and check the same two conditions. The one visible difference is on failure. If `Correct` came back true, the first assert stops the test before the counter is reported, where the tuple form showed both. That is acceptable for a helper whose first claim is that the PIN is refused. No check becomes weaker.

The certificate test has a subtler awkwardness. It opens a `StreamReader` on `CardProcess.KeyFile` and builds two separate `PemReader` instances over it. The first reads and drops the leading object. The second reads the certificate, which is cast to the BouncyCastle `X509Certificate` and compared via `GetEncoded()` with `qes.Certificate`. That only works if the first `PemReader` leaves the underlying text reader exactly at the start of the second PEM block. A reader that looks ahead or keeps lines of its own would break that silently. Probably it works today because the reader consumes line by line, but one `PemReader` reading both objects in order is simpler and does not depend on that detail. I move this into a helper that returns the DER bytes of the second object in the key file. The `StreamReader` is still disposed by its `using`, now inside the helper. The test keeps its comparison, `Assert.Equal(KeyFileCertificate(), qes.Certificate)`, with a one-line comment saying that the key file's certificate must match the card's byte for byte. The old comment about reading and dropping the first object moves into the helper's summary, where it still holds.

I considered a larger step: a `WithQes(card, test)` wrapper that owns the `using` and hands each eHBA test its `AppQES`. It would remove the repeated `using (var card = CardProcess.EHBA())` and `var qes = Qes(card)` pairs. But it reindents every eHBA test body, turns the tests into lambdas and makes failures harder to read. Those two lines are already short. The repetition worth removing is inside the bodies, so I leave the `using` blocks as they are.

In the signing theory, both byte arrays are built from the same "Arztbrief vom " prefix with different dates. A `Letter(date)` helper makes the intent clear: the same letter, dated one day apart. `Letter("18.12.2026")` yields the UTF-8 bytes of "Arztbrief vom 18.12.2026", identical to the current literal, and `Letter("19.12.2026")` yields the second text. The signature, the two verifications and the `FindAlgorithm` check receive exactly the bytes they get today, so `AlgorithmName` is still expected to be "SHA256WITHRSAANDMGF1" or "SHA256WITHRSA" depending on the case.

In the raw APDU test, the last two checks both reach through `card.Reader.SendAPDU(...).StatusText` to compare against a status string. A `StatusText(card, apdu)` helper shortens those to the APDU and its expected text, "Status: 6D 00" for "00 84 00 00 08" and "Status: 63 C3" for "00 20 00 81". The helper sends exactly one APDU, like the inline expression did, so the card state and the order of commands are unchanged. The earlier lines in that test read `.State`, `.Data` or keep the whole `TransmitResult` for two assertions, so they stay inline. Forcing them through the helper would hide the result fields they actually check.

All new helpers are private and static, like `Xml` and `Qes`, and sit next to them so the class reads helpers first and tests after. They use only what the file already imports: `PemReader`, `StreamReader`, `Encoding`, `PinCheck`, `AppQES`, `CardProcess` and xUnit's `Assert`. No import changes. `PinCheck` stays referenced inside the pin helper, so the `SApp.Pin` import is still needed. The BouncyCastle certificate type stays fully qualified in the helper because the file also uses the framework's `X509Certificate2`, and a short name would risk confusion.

Nothing outside the test class refers to these members, and test method names stay as they are, so test discovery and any filters by name are unaffected. The theories keep their inline data. The EGK and reader-listing tests are untouched because they contain none of the repeated steps.

The risk is the ordering of side effects on the card. After the refactor, the PIN test still makes its attempts in this order: "9999", "1234", the change, "1234", "567890", the failing change, three "0000", "567890", then the wrong and the right PUK, and "567890" once more. The helpers neither add nor drop a call. The key file is still read only after the card is running, and the APDU sequence is still select, read, sign, challenge, verify.

@@ -39,6 +39,48 @@
             return ((SCardEHBA)card.Reader.GetCard()).QES;
         }
 
+        /// <summary>
+        /// Reads the certificate from the key file the virtual eHBA uses, as DER bytes. The first
+        /// object in the file is read and dropped; one PemReader then reads the second, the
+        /// certificate, from where the first ended.
+        /// </summary>
+        private static byte[] KeyFileCertificate()
+        {
+            using (var pem = new StreamReader(CardProcess.KeyFile))
+            {
+                var reader = new PemReader(pem);
+                reader.ReadObject();
+                return ((Org.BouncyCastle.X509.X509Certificate)reader.ReadObject()).GetEncoded();
+            }
+        }
+
+        /// <summary>
+        /// Checks a PIN once, which the card must refuse, and the tries it reports as left. Each
+        /// call is one attempt and moves the card's retry counter.
+        /// </summary>
+        private static void AssertPinRejected(AppQES qes, string pin, int triesLeft)
+        {
+            PinCheck check = qes.CheckPin(pin);
+            Assert.False(check.Correct);
+            Assert.Equal(triesLeft, check.TryCounter);
+        }
+
+        /// <summary>
+        /// The letter that is signed, with the given date, as UTF-8 bytes.
+        /// </summary>
+        private static byte[] Letter(string date)
+        {
+            return Encoding.UTF8.GetBytes("Arztbrief vom " + date);
+        }
+
+        /// <summary>
+        /// Sends one APDU to the card in the reader and gives back the status text of the answer.
+        /// </summary>
+        private static string StatusText(CardProcess card, string apdu)
+        {
+            return card.Reader.SendAPDU(apdu).StatusText;
+        }
+
         [Theory]
         [InlineData("egk", SCType.eGK)]
         [InlineData("ehba", SCType.eHBA)]
@@ -95,13 +137,8 @@
                 var qes = Qes(card);
                 var certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(qes.Certificate);
                 Assert.Contains("CN=Virtueller eHBA", certificate.Subject);
-                using (var pem = new StreamReader(CardProcess.KeyFile))
-                {
-                    // The first object in the key file is read and dropped, so the second, the
-                    // certificate, is compared as DER bytes with the card's.
-                    new PemReader(pem).ReadObject();
-                    Assert.Equal(((Org.BouncyCastle.X509.X509Certificate)new PemReader(pem).ReadObject()).GetEncoded(), qes.Certificate);
-                }
+                // The certificate in the key file must be the card's, byte for byte.
+                Assert.Equal(KeyFileCertificate(), qes.Certificate);
                 // die Karte hat keine Attributzertifikate: Fehler beim ersten Lesen
                 Assert.Null(qes.CertificateAC1);
             }
@@ -116,9 +153,7 @@
                 // A fresh PIN has three tries and a wrong one leaves two. After the right PIN the
                 // status word is 90 00, which carries no count, so 0 is reported.
                 Assert.Equal(3, qes.GetStatus().RetryCounter);
-                PinCheck check = qes.CheckPin("9999");
-                Assert.False(check.Correct);
-                Assert.Equal(2, check.TryCounter);
+                AssertPinRejected(qes, "9999", 2);
                 Assert.True(qes.CheckPin("1234").Correct);
                 Assert.Equal(0, qes.GetStatus().RetryCounter);
 
@@ -132,8 +167,7 @@
                 // Three wrong tries use up the counter.
                 for (int i = 0; i < 3; i++) qes.CheckPin("0000");
                 // gesperrt: auch die richtige PIN wird abgewiesen, ohne verbleibende Versuche
-                check = qes.CheckPin("567890");
-                Assert.Equal((false, 0), (check.Correct, check.TryCounter));
+                AssertPinRejected(qes, "567890", 0);
                 // 69 83 is not one of the mapped status words, so it shows up only as
                 // StatusUnknown.
                 Assert.Equal("StatusUnknown: 69 83", qes.GetStatus().ErrorKey);
@@ -159,8 +193,8 @@
                 var qes = Qes(card);
                 qes.EncryptAlgorithm = algorithm;
                 qes.Pin = "123456";
-                byte[] text = Encoding.UTF8.GetBytes("Arztbrief vom 18.12.2026");
-                byte[] other = Encoding.UTF8.GetBytes("Arztbrief vom 19.12.2026");
+                byte[] text = Letter("18.12.2026");
+                byte[] other = Letter("19.12.2026");
                 byte[] signature = qes.GenerateSignature(new MemoryStream(text));
 
                 Assert.True(qes.VerifySignature(signature, new MemoryStream(text)));
@@ -190,10 +224,10 @@
                 Assert.StartsWith("Status: 69 82 Abgebrochen, Fehlereingabe 3.", result.StatusText);
                 // 00 84 is GET CHALLENGE; 6D 00 means the instruction is not supported, and no
                 // extra text follows.
-                Assert.Equal("Status: 6D 00", card.Reader.SendAPDU("00 84 00 00 08").StatusText);
+                Assert.Equal("Status: 6D 00", StatusText(card, "00 84 00 00 08"));
                 // VERIFY with no data asks for the PIN state only; 63 C3 means three tries are
                 // left.
-                Assert.Equal("Status: 63 C3", card.Reader.SendAPDU("00 20 00 81").StatusText);
+                Assert.Equal("Status: 63 C3", StatusText(card, "00 20 00 81"));
             }
         }
     }
